Once the vectorize text dialog has reported success or cancel, it still holds that outcome's subscribers, and a repeat arriving while they run, or after one throws, runs them again. Each outcome should reach subscribers at most once and keep nothing alive afterwards.

Both relay handlers do their work in the same order: they invoke the public event, then detach from `_asyncActionDialog`. Once detached, nothing in the handler can raise that public event again, yet its delegate list stays populated. TransformToolBarContainer keeps this object in its `_vectorizeTextLayerDialog` field and subscribes async lambdas to both events, so a finished dialog probably keeps those lambdas, and whatever they capture, until the field is replaced. The order also leaves a window: while subscribers run, the relay is still attached, so a second notification for the same outcome starts their work over.

I want each handler to finish its own bookkeeping first: detach, copy the subscribers to a local, set the event to null, then invoke the local. Merely swapping the two existing statements would close the window but leave the delegates held. Detaching both relays on either outcome would release more, but the comments say on purpose that the other handler is unaffected, and a dialog that is cancelled, shown again and then accepted may rely on that. So the two outcomes stay independent.

Take one cancel subscriber whose synchronous part causes one further cancel. At present the nested notification finds the relay attached and the subscriber runs twice; with the new order it runs once. For a single ordinary cancel the subscriber runs once either way, but afterwards `VectorizeTextLayersAsyncActionCancel` still holds one delegate today and is null with the change. With no subscribers the null-conditional call still does nothing, and the outcome is dropped as before.

The visible difference is a subscriber that throws synchronously. Today the exception skips the detach, so a later notification calls the subscribers again; afterwards it will not. That matches the once-only promise in the comments, and the exception still propagates. The header comment says the handler unsubscribes after relaying, so it needs rewording. Tests should pin one call per outcome under a nested notification and after a throw, and a success still relayed after a cancel. This is about retained objects and repeated work, so I expect no change in how fast a single dialog opens.

@@ -3,7 +3,8 @@
  * it converts text layers during the transform through the text bridge. The constructor builds an
  * AsyncActionDialog and attaches a VectorizeTextForTransformSubtoolAction that reports through the
  * dialog's own progress bridge. The dialog's success and cancel notifications are relayed once
- * each through the two public events, and the relaying handler then unsubscribes itself.
+ * each through the two public events; the relaying handler first unsubscribes itself and lets go
+ * of that event's subscribers, then calls them.
  * Subscribers should attach before showDialog is called; otherwise a null event means the outcome
  * is dropped.
  */
@@ -76,17 +77,22 @@
         }
 
         private void AsyncActionCancel() {
-            VectorizeTextLayersAsyncActionCancel?.Invoke();
-            // Detaching after the first call means a repeated cancel from this dialog does not
-            // raise the public event again; the success handler is unaffected.
+            // Detaching before the call means a repeated cancel from this dialog never runs the
+            // subscribers again, and clearing the event keeps a finished dialog from holding on
+            // to them; the success handler is unaffected.
             _asyncActionDialog.AsyncActionCancel -= AsyncActionCancel;
+            Action? subscribers = VectorizeTextLayersAsyncActionCancel;
+            VectorizeTextLayersAsyncActionCancel = null;
+            subscribers?.Invoke();
         }
         
         private void AsyncActionSuccess() {
-            VectorizeTextLayersAsyncActionSuccess?.Invoke();
-            // The success handler likewise fires the public event at most once per subscription,
-            // then removes itself, leaving the cancel handler attached.
+            // The success handler likewise removes itself and releases its subscribers before
+            // calling them, leaving the cancel handler attached.
             _asyncActionDialog.AsyncActionSuccess -= AsyncActionSuccess;
+            Action? subscribers = VectorizeTextLayersAsyncActionSuccess;
+            VectorizeTextLayersAsyncActionSuccess = null;
+            subscribers?.Invoke();
         }
         
         public void showDialog() {
